The device list gives no way to take found addresses out of the tool. Selecting rows and pressing Ctrl+C does nothing, so names, IPs and MACs must be retyped by hand. Ctrl+C on the list should copy the selected rows as tab-separated text.

Once a search has filled listViewAp, the selected rows can only be used to open the device web page, through the toolbar button or the context menu. Both go through getSelectedApDevices and Process.Start. A plain list view has no copy behaviour of its own, and the constructor wires nothing to keyboard input on the list. So Ctrl+C on a selection is silently ignored. Anyone who wants to paste device addresses into a spreadsheet or a ticket has to retype them from the screen.

I will subscribe a KeyDown handler to listViewAp in the constructor, next to the other setup done after InitializeComponent. That avoids touching the designer file. The handler reacts only to Ctrl+C with a non-empty selection. For each selected row it writes one line, with the column texts in ColumnAp order joined by tabs. Tabs make the text paste straight into spreadsheet columns. The number of columns comes from ColumnAp.MAX, which already marks the end of the column enum, so the copy stays in step with the order used everywhere else. I read the row texts directly instead of going through getSelectedApDevices and apList. What the user sees is what gets copied, and no lock on apList is needed on the UI thread.

Edge cases: with nothing selected the handler returns early. That matters because Clipboard.SetText throws on an empty string. Every row is built with the Name text plus four sub-items, so indices 0 to 4 always exist. Other keys, and C without Ctrl, pass through untouched. After a copy e.Handled is set so the key is not processed further. The handler runs on the UI thread, which is STA, as the clipboard requires. A test should select two rows and check that the clipboard holds exactly two lines of five tab-separated fields each, in Name, IP, MAC, Model, Version order.

Example: one selected row shows Name "AP-1", IP "192.168.1.10", MAC "00:11:22:33:44:55", Model "X1", Version "1.0". Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "AP-1\t192.168.1.10\t00:11:22:33:44:55\tX1\t1.0". With no row selected, nothing happens, both now and after the change.

@@ -87,6 +87,9 @@
 
             InterfaceMonitor.Enabled = true;
 
+            // Ctrl+C on the list copies the selected rows.
+            listViewAp.KeyDown += listViewAp_KeyDown;
+
             toolStripButtonApSearchOneShotStart.Enabled = true;
             toolStripButtonApSearchOneShotStop.Enabled = false;
             toolStripProgressBar.Visible = false;
@@ -690,6 +693,31 @@
                         "://" + ipAddress + "/");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, one line per row with the columns
+        /// in ColumnAp order separated by tabs.
+        /// </summary>
+        private void listViewAp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C) || listViewAp.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in listViewAp.SelectedItems)
+            {
+                string[] columns = new string[(int)ColumnAp.MAX];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = item.SubItems[i].Text;
+                }
+                lines.Add(string.Join("\t", columns));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            e.Handled = true;
         }
 
         /// <summary>
